When the decal library's manifest can't be loaded, the player gets an empty list and every import, update or removal is refused from then on. The only way out is to find the data folder and move the file by hand. Give the game a way to ask for a fresh start on such a library. The faulty manifest must stay in the same folder under a name that isn't taken, and no image file may be touched. If the manifest turns out to be readable after all, use it and move nothing. A library that loaded properly must be unaffected.

The constructor reads library.json once, and any fault there leaves the list empty and sets LoadError. From then on EnsureWritable makes Import, Update and Remove throw. That is a sound rule, because writing a new manifest over one that could not be read would destroy whatever the player had in it. The trouble is that the rule has no end. LoadError is set only by the constructor and nothing clears it, so the next run reads the same file, meets the same fault and blocks again.

A concrete case is a manifest of 300000 bytes. MaxManifestBytes is 256 * 1024, which is 262144, so the length check throws "The decal library is too large." before any text is read. Today that gives an empty Images, a LoadError, and a refusal for every import on this and every later start. The same goes for a manifest whose version is 2, since only version 1 is read.

What I want is one explicit operation, StartOver, that the game can offer next to the error. For the 300000-byte file it moves library.json to library.kept-1.json, clears LoadError and returns the new path. The library is then in the state a missing manifest already gives: an empty list that can be written. I don't write an empty manifest at that point, because a missing one already means the same thing and Save creates the file on the first real change.

The obvious shortcut is to do this inside the constructor whenever loading fails. I reject it. Some callers build a library only to read it; the flag art does exactly that when it looks for an image. Renaming a player's file as a side effect of drawing a flag would be wrong, and it would also hide the error. Setting a library aside should happen only when someone asks for it.

Another option is to skip bad entries and keep the good ones. That changes what a faulty manifest yields for everybody, and it does nothing for a file that is too large, isn't valid JSON or carries another version number. Any fault leaves the list empty today, and I leave that as it is.

The less obvious danger is acting on a stale fault. The builder keeps one DecalLibrary in a field, while other places create their own from the same root. Suppose two instances both fail on the same manifest, the first starts over and an image is imported through it. The second still holds its old LoadError. If it simply renamed library.json, it would set aside a perfectly good new manifest. A file that was only locked for a moment when the constructor ran leads to the same mistake.

So StartOver reads the manifest again before it moves anything. That is the reason for taking the reading out of the constructor into a private Load method, which clears LoadError first and then runs the same checks in the same order. In the two-instance case the second call finds a valid manifest, takes over its list, returns null and renames nothing. If the player has deleted the manifest by hand in the meantime, Load returns early with LoadError null, and the library is usable without a move. Only a fault that is still there leads on to the rename.

A library that loaded properly has LoadError null, and StartOver returns null at once. I prefer that to throwing, since there is nothing to set aside and the caller's goal, a library that can be written, is already met. It also means a stray call can never push a healthy manifest out of the way. The return value tells the two outcomes apart: a path when a file was moved, null when none was.

The kept name needs care because this can happen more than once. With library.kept-1.json already there, the loop goes on to library.kept-2.json, so an earlier kept manifest is never replaced. File.Move without an overwrite argument also refuses an existing target, so if another process takes the name between the check and the move, the result is an exception and not a lost file. If the move fails for any reason, the exception reaches the caller before LoadError is cleared, so the library stays blocked and the manifest stays where it was.

The image files need no handling. They are named by the SHA-256 of their bytes and remain in the folder, unlisted, after a fresh start. Importing the same picture later leads to the same id and so the same file name, and the kept manifest still holds the names and widths for anyone who wants to repair it. I don't try to rebuild the list from the images: the player's names and widths aren't derivable from the file names, and invented ones would look like real data.

The path of library.json is now needed by the reading, the move and Save, so it goes into a readonly field that the constructor fills before calling Load. The file name and the format that Save writes don't change. Several comments would become false and have to follow: the header says the constructor does the reading and that the block is final, the class remarks say files are kept as they were, and the summary on LoadError says only the constructor sets it. The game still needs a button that calls StartOver, which is a separate piece of work in the interface.

Tests should pin down five things. An oversized manifest followed by StartOver gives a null LoadError, a kept file with identical bytes, and an Import that succeeds. A second faulty manifest lands on library.kept-2.json with the first one intact. A healthy library returns null and keeps both its list and its manifest. Two instances that both failed, with the first started over and imported into, leave the second showing the imported image after its own call. And image files placed in the folder beforehand are still there afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-PC library of imported PNG decals: a library.json manifest plus one file per image,
- * named by the lowercase hex SHA-256 of its bytes. The constructor reads and checks the manifest.
- * Any fault leaves the list empty and sets LoadError, and after that EnsureWritable makes Import,
- * Update and Remove throw. Each of those methods builds a new list, writes the manifest through
+ * named by the lowercase hex SHA-256 of its bytes. Load reads and checks the manifest, first for
+ * the constructor and again for StartOver. Any fault leaves the list empty and sets LoadError, and
+ * after that EnsureWritable makes Import, Update and Remove throw until StartOver clears the
+ * fault. Each of those three methods builds a new list, writes the manifest through
  * Save, and only then swaps it into _images. ReadPng hashes the file again and compares the result
  * with its id before it returns the bytes.
  */
@@ -22,7 +23,9 @@
 /// SHA-256 hash of the bytes.
 ///
 /// A library that could not be loaded is never written to, so its files
-/// are kept as they were.
+/// are kept as they were. StartOver is the one way out of that state. It
+/// moves the manifest to a free name in the same folder and deletes
+/// nothing.
 /// </remarks>
 public sealed class DecalLibrary
 {
@@ -38,6 +41,10 @@
     public const int MaxManifestBytes = 256 * 1024;
 
     private readonly string _root;
+    /// <summary>
+    /// The library.json that Load reads, Save writes and StartOver moves aside.
+    /// </summary>
+    private readonly string _manifestPath;
 
     public IReadOnlyList<Image> Images => _images;
     /// <summary>
@@ -47,8 +54,8 @@
     private List<Image> _images = new();
 
     /// <summary>
-    /// Set only by the constructor when loading fails. While it is non-null, EnsureWritable blocks
-    /// every change.
+    /// Set only by Load when the manifest cannot be read or fails a check. While it is non-null,
+    /// EnsureWritable blocks every change. StartOver clears it.
     /// </summary>
     public string? LoadError { get; private set; }
 
@@ -59,16 +66,25 @@
     public DecalLibrary(string dataRoot)
     {
         _root = Path.Combine(dataRoot, "decals");
-        string manifest = Path.Combine(_root, "library.json");
+        _manifestPath = Path.Combine(_root, "library.json");
+        Load();
+    }
+
+    /// <summary>
+    /// Reads the manifest into _images, or sets LoadError. Called only while _images is empty.
+    /// </summary>
+    private void Load()
+    {
+        LoadError = null;
         // A missing manifest gives an empty library that can be written, with LoadError left null.
-        if (!File.Exists(manifest))
+        if (!File.Exists(_manifestPath))
             return;
 
         try
         {
-            if (new FileInfo(manifest).Length > MaxManifestBytes)
+            if (new FileInfo(_manifestPath).Length > MaxManifestBytes)
                 throw new InvalidDataException("The decal library is too large.");
-            using JsonDocument doc = JsonDocument.Parse(File.ReadAllText(manifest));
+            using JsonDocument doc = JsonDocument.Parse(File.ReadAllText(_manifestPath));
             var root = doc.RootElement;
             // Only version 1 is read, and Save writes that same number.
             if (root.GetProperty("version").GetInt32() != 1)
@@ -110,6 +126,40 @@
         }
     }
 
+    /// <summary>
+    /// Makes a library that could not be loaded usable again, keeping its
+    /// manifest under another name and leaving every image file alone.
+    /// </summary>
+    /// <returns>
+    /// The path the faulty manifest was moved to, or null when nothing had
+    /// to be moved.
+    /// </returns>
+    public string? StartOver()
+    {
+        if (LoadError == null)
+            return null;
+
+        // The fault may be gone by now: the file was only locked, or another instance has started
+        // over and saved a good manifest. That one is used and must not be moved aside.
+        Load();
+        if (LoadError == null)
+            return null;
+
+        // Earlier kept manifests are never replaced, so the first free number is taken.
+        int number = 1;
+        string kept = Path.Combine(_root, $"library.kept-{number}.json");
+        while (File.Exists(kept))
+        {
+            number++;
+            kept = Path.Combine(_root, $"library.kept-{number}.json");
+        }
+
+        // If the move throws, LoadError is still set and the library stays blocked.
+        File.Move(_manifestPath, kept);
+        LoadError = null;
+        return kept;
+    }
+
     public string PathFor(Image image)
     {
         // Checked again here because callers can pass an Image they built themselves, and only 64
@@ -258,7 +308,7 @@
             writer.WriteEndArray();
             writer.WriteEndObject();
         }
-        AppPaths.WriteAllBytesAtomic(Path.Combine(_root, "library.json"), stream.ToArray());
+        AppPaths.WriteAllBytesAtomic(_manifestPath, stream.ToArray());
     }
 
     private static bool ValidPixels(int width, int height)
